An image field shrinks a picture that is taller than the field, but a picture shorter than the field is always copied at its own pixel size. It gets no adjustment for the device's resolution either, so small logos and thumbnails can come out tiny, above all on a printer. Report authors should be able to let a field enlarge short pictures up to its height, with a limit on the factor so that very small ones are not blown up into a blur. Proportions must be kept, factors below one refused, and fields that do not ask for enlargement must paint as they do today.

The sizing step in OnPaint knows only one direction. When imgHeight is greater than Height, the width is reduced by the ratio Height / imgHeight, the height becomes Height cut to a whole number, and both values are then converted from the picture's resolution to that of e.Graphics. When the picture is not taller than the field, the whole block is skipped, and the new Bitmap is created with the size the picture already has.

That leaves two gaps for short pictures. They never grow, which is a reasonable default but cannot be changed from the field. They also miss the resolution step, because it sits inside the same condition. On a device with a finer resolution than the picture, a tall picture gets a bitmap with proportionally more pixels, while a short one keeps its few. How large it finally appears depends on the image entity, but the bitmap handed over is certainly not adjusted.

Take a field with Height 96, a picture 60 wide and 24 high whose Graphics reports 96 dpi, and a device at 192 dpi. Today the comparison 24 > 96 is false, so the bitmap is 60 by 24. A picture 384 wide and 192 high in the same field is halved to 192 by 96 and then doubled for the device, giving 384 by 192. The two pictures share a field and a device, yet only one of them is fitted to either.

I could always enlarge, but that would change existing reports that show short pictures, and many authors probably rely on a small icon staying small. So it has to be opt-in. A plain on/off switch is the obvious form, but it gives no protection against a very small picture in a tall field, where the result is a smear of interpolated pixels. A single factor covers both needs: MaxEnlargement at 1 means never enlarge, and anything above it permits growth up to that many times the picture's own height, never past the field.

With a factor of 8 the short picture from before has a limit of 192, the field allows 96, and the smaller value wins. The height becomes 96 and the width 96 * 60 / 24, which is 240. The resolution step then doubles both, so the bitmap is 480 by 192. With a factor of 2 the limit is 48, the size becomes 120 by 48, and after the resolution step 240 by 96. With the default of 1 the outer condition is false and the result is still 60 by 24.

I keep the shrinking arithmetic exactly as it stands, in its own branch. It would be tempting to compute one target height for both directions and share the width formula, but the present expression divides first and truncates afterwards, so reordering it could move some existing result by a pixel. For enlargement I multiply before dividing, in Int64, so that exact ratios come out exact and a large picture cannot overflow the product. The resolution step stays below both branches and serves them equally.

The boundary where the picture is exactly as tall as the field needs a decision. If enlargement is allowed and the heights match, I let the picture go through the enlarging branch as well. Its size does not change there, but it does receive the resolution step. Otherwise a picture one pixel short of the field would be adjusted for the printer and one that fits perfectly would not, which would look arbitrary. With the default factor the equal case is skipped as it is now.

The enlarging branch cannot produce an empty bitmap by itself. It runs only when the picture is no taller than the field, and the factor is at least 1, so the truncated target is never below the picture's own height. To hold that guarantee the setter refuses anything below 1 with an ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is refused too. Positive infinity passes and simply means that the field height is the only limit.

Width remains outside the decision. The existing shrink is driven by height alone, and I follow the same rule, so a wide, low picture may become wider than its field when it is enlarged. The factor gives the author a way to hold that back. Fitting in both directions would be a separate behaviour, and it would raise the question of whether shrinking should follow it.

The property carries a DefaultValue of 1, which needs System.ComponentModel. If report layouts are written out by a designer or a serializer that honours the attribute, untouched fields then add nothing to them. If fields are copied by some explicit routine elsewhere, that routine probably has to carry the new value as well, and this still has to be checked. The header comment and the remark about the copy speak only of shrinking, so both have to be reworded.

Tests should pin down the bitmap sizes: 60 by 24 at the default, 480 by 192 with a factor of 8 and 240 by 96 with a factor of 2 for the example above, and 384 by 192 for the tall picture whatever the factor is. A picture exactly 96 high deserves a case with and without enlargement. The setter should be tested with 1, a value just below 1, and NaN.

@@ -1,10 +1,12 @@
 /*
  * Paints a bound picture. The row value may be an Image, or a byte array that is converted to one.
- * The image is copied into a new bitmap, shrunk first when it is taller than the field and scaled
- * for the target device's resolution, then handed to the image entity before the base paint. The
- * old image is disposed when it is not reused.
+ * The image is copied into a new bitmap. One taller than the field is shrunk to the field height,
+ * and a shorter one is enlarged towards it when MaxEnlargement allows that. An image sized in
+ * either way is also scaled for the target device's resolution. The bitmap is then handed to the
+ * image entity before the base paint. The old image is disposed when it is not reused.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using melrorio.Extensions;
@@ -15,6 +17,9 @@
 {
   public class xx_ImageField : xx_Field
   {
+    // 1 means that an image is never enlarged.
+    private Double maxEnlargement = 1.0;
+
     public xx_ImageField()
       : base()
     {
@@ -24,6 +29,25 @@
     public xx_GiImage GiImage
     {
       get { return GiEntity as xx_GiImage; }
+    }
+
+    // How many times its own height an image shorter than the field may grow. The field height is
+    // always the upper bound, and the proportions are kept. The default of 1 leaves short images
+    // at their own size.
+    [DefaultValue(1.0)]
+    public Double MaxEnlargement
+    {
+      get
+      {
+        return maxEnlargement;
+      }
+      set
+      {
+        // Written as a negation so that NaN is refused as well.
+        if (!(value >= 1.0))
+          throw new ArgumentOutOfRangeException("value", "The enlargement factor must be at least 1.");
+        maxEnlargement = value;
+      }
     }
 
     public override xx_GePoint3d Location
@@ -36,6 +60,12 @@
       {
         GiImage.Location = value;
       }
+    }
+
+    // Height of an image that is not taller than the field, after the permitted enlargement.
+    private Int32 GetEnlargedHeight(Int32 imageHeight)
+    {
+      return (Int32)Math.Min((Double)Height, imageHeight * MaxEnlargement);
     }
 
     public override void OnPaint(xx_DrawableObjectDrawInfo e)
@@ -61,18 +91,28 @@
 
           Graphics original = Graphics.FromImage(buffer);
 
-          //  If the original image is larger that the field rectangle, resize it.
-          if (imgHeight > Height)
+          //  If the original image is taller than the field, shrink it. Otherwise enlarge it, as
+          //  far as the field permits.
+          if (imgHeight > Height || MaxEnlargement > 1.0)
           {
-            imgWidth = (Int32)((Height / imgHeight) * imgWidth);
-            imgHeight = (Int32)Height;
+            if (imgHeight > Height)
+            {
+              imgWidth = (Int32)((Height / imgHeight) * imgWidth);
+              imgHeight = (Int32)Height;
+            }
+            else
+            {
+              Int32 enlargedHeight = GetEnlargedHeight(imgHeight);
+              imgWidth = (Int32)((Int64)enlargedHeight * imgWidth / imgHeight);
+              imgHeight = enlargedHeight;
+            }
 
             //  Take the printer DPI into account
             imgHeight = (Int32)((imgHeight / original.DpiY) * e.Graphics.DpiY);
             imgWidth = (Int32)((imgWidth / original.DpiX) * e.Graphics.DpiX);
           }
 
-          // A resized copy is always made, even when no shrinking happened, so the entity never
+          // A copy is always made, even when the size did not change, so the entity never
           // holds the row's own image.
           Bitmap resize = new Bitmap(imgWidth, imgHeight);
           resize.SetResolution(original.DpiX, original.DpiY);
